Every explicitly named log destination is offered to subscribers today, simply because it has a name. Someone who names a destination only so that other parts of the configuration can refer to it has no way to keep it off the subscription side.

Let a configuration say, with a `publish` attribute holding an XML boolean, whether a named destination is offered. It should also work on a surrounding element of the same namespace, so that a whole group can be held back at once, with the nearest setting winning. Configurations that say nothing must behave as now, held-back destinations must stay referable, and an unreadable value must be rejected with a clear message.

In ConfigReadStep, each logDestination node becomes a LogDestinationImpl, goes into the table through Add, and is then passed to Publish if it is neither a reference nor a destination with a generated name. That condition is the whole decision. Having a name therefore means two things at once: other configuration can refer to the destination, and subscribers can ask for it. Nothing in the condition lets the author of the configuration want the first without the second.

The two meanings belong to different concerns. A name is the natural way to define a destination once and point at it from several places. Offering it as a subscription source is a decision about who may listen in on the output. The only way to avoid the second today is to give up the name, which also gives up explicit reuse. So I want a separate setting, and the natural home for it is the element that defines the destination.

I choose an attribute called publish, read from the node that ConfigReadStep already has in hand. The alternative is to let LogDestinationImpl parse it and expose it beside IsReference and HasGeneratedName. That is tidy, but the choice of which destinations get a source is made here, and the destination itself has no need of the answer. Keeping the reading next to the condition leaves the decision in one place and needs nothing new from the other class.

Another option is to make Publish itself look at the setting. I reject that because Publish also serves the context snapshot destination, which StartConfigSteps builds from a fixed name before any document is read. That one has no element, so there is nothing to read a setting from. It stays published unconditionally, and a short remark beside its creation says so, since a reader who learns of the attribute will wonder about it.

A setting per element is tedious when a configuration holds a dozen destinations that are all internal. I therefore let the lookup start at the destination and walk up through the parents, taking the first element that carries the attribute. The nearest one wins, so a group can be held back as a whole while one member opts back in. This is the usual scoping that people expect from inherited XML settings, and it costs only a short loop.

Walking upward carries a risk: a configuration fragment may sit inside foreign markup that happens to use an attribute of the same name for something else. I limit the walk to elements whose namespace equals that of the destination itself. Comparing with the node's own NamespaceURI avoids repeating a namespace literal, and it stays right if the prefix is ever bound differently. Elements from other namespaces are stepped over, not treated as the end of the walk, so a foreign wrapper in between does not hide an outer setting.

Take a destination explicitly named audit whose element says publish="false". Under the present lines the attribute is ignored: IsReference is false, HasGeneratedName is false, and Publish is called with OldPub and the destination. With the new condition the first two tests give the same answers, the third finds "false" on the element itself, and Publish is not called. Add has already run by then, so the name audit is in the table in both cases and can still be referred to.

Now take two destinations, audit and trace, inside an enclosing element of the same namespace that says publish="false", where trace itself says publish="1". Today both are published. Afterwards audit finds nothing on itself, climbs to the enclosing element, reads "false" and is held back. For trace the walk stops at its own element, "1" reads as true, and it is published. If neither the destinations nor anything around them has the attribute, the lookup finds no element, the answer is true, and both are published as now.

For the value I use XmlConvert.ToBoolean, which accepts true, false, 1 and 0, the spellings of an XML boolean. bool.Parse would accept True and refuse 1, which is wrong for an XML document. Anything else, including an empty value, raises a FormatException. I do not want to guess there: treating an unknown word as true would expose something the author apparently tried to hold back, and treating it as false would silently remove a source.

So a bad value becomes an InvalidOperationException, a standard exception that suits a configuration which cannot be acted upon. Its text has to be useful when the setting is inherited, because the faulty attribute may be far from the destination being processed. It therefore gives the value, the element that carries it and the destination concerned. For publish="no" on the audit element it starts with invalid publish value "no" on, followed by the element's name as written. Whoever drives ConfigReadStep probably turns an exception into an aborted configuration; that still has to be checked.

The order of the tests in the condition matters. The attribute is consulted last, so references and destinations with generated names never reach it. They get no source either way, and a bad value on them, or inherited by them, raises nothing. I prefer that to validating every element, because the setting has no meaning for those. The check does run whether or not a publisher exists, so the same document is accepted or refused regardless of whether GetPublisher has anything to return.

One consequence reaches outside this class. LogDestinationImpl takes its Pub from the parent's GetPublisher, so a held-back destination still holds the new publisher although that publisher has no source for it. References and unnamed destinations are already left without a source by the same condition, so the situation is probably not new to the publishing code. Still, I need to check that publishing under a name without a source is harmless there. GetPublisher gets a comment that states this, as it is the one place where a destination could be misled.

Compatibility rests on the default. Without the attribute the condition evaluates exactly as before, and the existing public signatures do not change. The one document that could behave differently is one that already carries publish on such an element, where it has no effect on the present condition. I consider that unlikely. If configurations are checked against a schema before they get here, the schema probably has to allow the attribute as well, which I should verify separately.

Tests should pin down the cases where the rules meet. A named destination without the attribute is a source; with "false" or "0" it is not, yet Reference still returns it. An outer "false" holds back its members, an inner "true" overrides it, and an attribute on an element of another namespace has no influence. A value such as "no" raises InvalidOperationException with the value in the message, while the same value on a reference is ignored. Finally, the context snapshot destination remains a source even when every element in the document says false.

@@ -4,9 +4,10 @@
  * subscription module's current one, and adds a built-in context snapshot destination.
  * ConfigReadStep then builds a LogDestinationImpl for each logDestination node and a registered
  * LogAction for each log node, keeping every destination in a shared reference table. Named
- * destinations that are not references become sources of the new publisher, which replaces the old
- * one in ConfigurationComplete. The message history manager is started, completed or aborted in
- * step with this configuration pass.
+ * destinations that are not references become sources of the new publisher, unless a publish
+ * attribute on the destination or on an element around it says false. The new publisher replaces
+ * the old one in ConfigurationComplete. The message history manager is started, completed or
+ * aborted in step with this configuration pass.
  */
 using System;
 using System.Xml;
@@ -38,6 +39,12 @@
     /// </summary>
     private static readonly  string DEST_XPATH = ".//" + "ap" + ":logDestination";
     private static readonly  string LOG_XPATH = ".//" + "ap" + ":log";
+    /// <summary>
+    /// Optional XML boolean that says whether a named destination is offered to subscribers. It is
+    /// read from the destination or from the nearest enclosing element of the same namespace that
+    /// carries it. Without it, a named destination is published.
+    /// </summary>
+    private const string PUBLISH_ATTR = "publish";
     private static Logger Logger = Logger.GetLogger(CLASS_NAME);
     private static readonly  string FILE_HANDLER_CLASS = typeof(FileHandler).AssemblyQualifiedName;
     private static readonly  string CONTAINER_HANDLER_CLASS = typeof(ContainerHandler).AssemblyQualifiedName;
@@ -71,6 +78,11 @@
     public virtual string GetVersion() {
         return this.Facility.GetVersion();
     }
+    /// <summary>
+    /// The publisher built during this pass, or null when there is none. It has sources only for
+    /// the destinations that are published. One held back by the publish attribute can still get
+    /// this publisher from here, but finds no source of its own in it.
+    /// </summary>
     public virtual Publisher GetPublisher() {
         return this.NewPub;
     }
@@ -102,7 +114,8 @@
         }
 
         // This destination is created before any document is read, so GetContextSnapshotDest finds
-        // it whatever the configuration contains.
+        // it whatever the configuration contains. It has no element in any document, so the publish
+        // attribute cannot apply to it and it is always published.
         ContextSnapshotDest = new LogDestinationImpl(conf, CONTEXT_SNAPSHOT_DEST_NAME, this);
         Add(ContextSnapshotDest.GetQName(), ContextSnapshotDest);
         Publish(OldPub, ContextSnapshotDest);
@@ -117,8 +130,10 @@
             LogDestinationImpl l = new LogDestinationImpl(conf, n, this);
             Add(l.GetQName(), l);
             // References and destinations with generated names go into the table but get no
-            // publisher source. Only explicitly named definitions can be subscribed to.
-            if (!l.IsReference() && !l.HasGeneratedName()) {
+            // publisher source. Only explicitly named definitions can be subscribed to, and of
+            // those only the ones that the publish attribute does not hold back. The attribute is
+            // consulted last, so it is never read for a reference or a generated name.
+            if (!l.IsReference() && !l.HasGeneratedName() && IsPublishWanted(n, l.GetQName())) {
             Publish(OldPub, l);
             }
         }
@@ -150,6 +165,53 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the configuration wants a named destination to be offered to subscribers.
+    /// This is so unless the publish attribute that applies to the destination says false.
+    /// </summary>
+    private static bool IsPublishWanted(XmlNode destNode, QName destName) {
+        XmlElement holder = FindPublishHolder(destNode);
+        if (holder == null) {
+        return true;
+        }
+        return ReadPublishValue(holder, destName);
+    }
+
+    /// <summary>
+    /// Finds the element whose publish attribute applies to a destination: the destination itself
+    /// or else its nearest ancestor that has one. Elements of other namespaces are passed over,
+    /// because an attribute of that name means something else there. Returns null if there is no
+    /// such element.
+    /// </summary>
+    private static XmlElement FindPublishHolder(XmlNode destNode) {
+        string ns = destNode.NamespaceURI;
+        for (XmlNode n = destNode; n != null; n = n.ParentNode) {
+            XmlElement e = n as XmlElement;
+            if (e != null && e.NamespaceURI == ns && e.HasAttribute(PUBLISH_ATTR)) {
+            return e;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the publish attribute as an XML boolean: true, false, 1 or 0. Any other value is
+    /// refused, since either guess could do the opposite of what the author meant.
+    /// </summary>
+    private static bool ReadPublishValue(XmlElement holder, QName destName) {
+        string value = holder.GetAttribute(PUBLISH_ATTR);
+        try {
+        return XmlConvert.ToBoolean(value);
+        }
+        catch (FormatException e) {
+        // The attribute may be inherited, so the message names both the element that carries it
+        // and the destination it was read for.
+        throw new InvalidOperationException(
+            "invalid " + PUBLISH_ATTR + " value \"" + value + "\" on " + holder.Name
+            + " for log destination " + destName + ": " + e.Message);
+        }
+    }
+
     public virtual void ConfigProcessStep(AgentConfig newConf, ConfigStep step) {
     }
     public virtual void EndConfigSteps(AgentConfig newConf) {
